Looking up a file in a zip archive only works when the name matches the stored entry name exactly, including letter case. Archives built by different tools or on different platforms can store a name like "Meta.json" where the code asks for "meta.json". Today that lookup fails with a "not in the zip archive" error even though the file is there.

Please add a way to opt into case-insensitive lookup when the archive is opened. Existing callers must behave exactly as they do now. If a case-insensitive name could refer to more than one entry, the lookup should fail clearly instead of picking one at random.

Today `GetFile` resolves a name by calling `_zipArchive.GetEntry(filename)`. If that returns null, it throws `ZipSearchException` with "{filename} is not in the zip archive". The doc comment says the full name is "matched exactly". `ZipArchive.GetEntry` compares ordinally, so a request for "meta.json" against an archive that stores "Meta.json" is treated as missing. The controller gives the caller no way to loosen that.

The need comes from where these archives originate. Configuration packages and payload updates are produced by whatever tooling sits on the other end. Nothing in this class guarantees the entry names keep the exact casing the client code uses as constants. A user who wants tolerance today has to call `GetFileNames()`, find the entry themselves and pass the exact stored name back. That is clumsy and repeats work the controller should own.

I want this opt-in, chosen when the archive is opened. The constructor is the natural place, since matching is a property of how one archive is treated, not of a single call. I'll add an optional `bool ignoreCase = false` parameter to `ZipController(Stream stream)` and keep it in a readonly field. Every existing caller constructs with a single stream argument, for example `new ZipController(dataStream)` or `new ZipController(new MemoryStream(data.Content))`. Those still compile and keep exact matching, so nothing about their results or exceptions changes.

I considered a second method or an overload of `GetFile` that takes a comparison. That would push the choice onto every call site. It would also leave two lookup paths that could drift apart. One private lookup helper that `GetFile` uses, which honours the flag, keeps the behaviour in one place.

The helper first tries `_zipArchive.GetEntry(filename)` as today. If that finds an entry, or if case is not being ignored, it returns that result unchanged. So the default path is exactly the present one, including a null name still failing inside `GetEntry`. Only when case is ignored and the exact lookup misses does it scan `_zipArchive.Entries` for names equal under `StringComparison.OrdinalIgnoreCase`. The helper runs inside the existing `lock (_zipArchiveLock)` in `GetFile`, so enumerating `Entries` is guarded the same way `GetFileNames` already is.

The edge case that needs a decision is ambiguity. A zip archive can hold both "a.json" and "A.json". An exact request for either still resolves directly through `GetEntry`, because the exact match is tried first. A request for "A.JSON", though, matches two entries case-insensitively. Returning the first one would silently depend on archive order. So when more than one candidate matches, I throw `ZipSearchException` with "{filename} matches more than one entry in the zip archive". That reuses the exception callers already expect from a failed lookup, with a message that says why. Zero candidates still falls through to the existing "is not in the zip archive" error.

Concrete cases follow. Take an archive with entries "Meta.json" and "os.json". Under the present code, `GetFile("meta.json")` throws `ZipSearchException` "meta.json is not in the zip archive". Under the new code with the default constructor it throws the same exception. With `ignoreCase: true` it returns a stream holding the contents of "Meta.json", positioned at 0. Now take an archive with "a.json" and "A.json" and `ignoreCase: true`. `GetFile("A.json")` returns that entry through the exact path. `GetFile("A.JSON")` throws `ZipSearchException` "A.JSON matches more than one entry in the zip archive".

`GetFileNames` stays as it is. It reports stored names, and callers compare against that list themselves. The only doc comments that need mending are the constructor's, to describe the new parameter, and `GetFile`'s. `GetFile`'s says names are matched exactly and lists when `ZipSearchException` is thrown, so it must mention the case-insensitive option and the ambiguity failure. The read path, the `ZipReadException` handling and the position reset are untouched.

Tests should pin down four things. First, the default constructor still rejects a differently-cased name. Second, `ignoreCase: true` returns the right contents for a differently-cased name. Third, an exact name still wins when case-variant duplicates exist. Fourth, an ambiguous case-insensitive name throws `ZipSearchException` rather than returning either entry.

@@ -13,14 +13,17 @@
     {
         private readonly ZipArchive _zipArchive;
         private readonly object _zipArchiveLock = new object();
+        private readonly bool _ignoreCase;
 
         /// <summary>
         /// Opens the zip archive in <paramref name="stream"/>, which must be seekable; its position
-        /// does not matter.
+        /// does not matter. When <paramref name="ignoreCase"/> is true, <see cref="GetFile"/> also
+        /// finds entries whose full name differs from the requested one only in letter case.
         /// </summary>
         /// <exception cref="InvalidZipException">The stream does not hold a zip archive.</exception>
-        public ZipController(Stream stream)
+        public ZipController(Stream stream, bool ignoreCase = false)
         {
+            _ignoreCase = ignoreCase;
             try
             {
                 _zipArchive = new ZipArchive(stream, ZipArchiveMode.Read, true);
@@ -44,15 +47,17 @@
 
         /// <summary>
         /// The contents of the entry named <paramref name="filename"/> (its full name, matched
-        /// exactly), read into a new stream positioned at its start.
+        /// exactly, or ignoring letter case if the controller was made so and no exact match
+        /// exists), read into a new stream positioned at its start.
         /// </summary>
-        /// <exception cref="ZipSearchException">The archive has no such entry.</exception>
+        /// <exception cref="ZipSearchException">The archive has no such entry, or the name matches
+        /// more than one entry when letter case is ignored.</exception>
         /// <exception cref="ZipReadException">The entry can't be read.</exception>
         public Stream GetFile(string filename)
         {
             lock (_zipArchiveLock)
             {
-                ZipArchiveEntry entry = _zipArchive.GetEntry(filename);
+                ZipArchiveEntry entry = FindEntry(filename);
                 if (entry == null)
                 {
                     throw new ZipSearchException($"{filename} is not in the zip archive");
@@ -76,5 +81,30 @@
                 return contents;
             }
         }
+
+        /// <summary>
+        /// The entry with the full name <paramref name="filename"/>: the exact match if there is one,
+        /// otherwise, when letter case is ignored, the single entry equal to it ignoring case.
+        /// Callers hold <see cref="_zipArchiveLock"/>.
+        /// </summary>
+        /// <exception cref="ZipSearchException">More than one entry matches ignoring case.</exception>
+        private ZipArchiveEntry FindEntry(string filename)
+        {
+            ZipArchiveEntry entry = _zipArchive.GetEntry(filename);
+            if (entry != null || !_ignoreCase)
+            {
+                return entry;
+            }
+
+            List<ZipArchiveEntry> matches = _zipArchive.Entries
+                .Where(candidate => string.Equals(candidate.FullName, filename, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new ZipSearchException($"{filename} matches more than one entry in the zip archive");
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
